The URI list parser only understands entries that are complete, absolute URIs. A list of pages from a single site therefore has to repeat the site address on every line, and an entry such as "page.html" is reported as an error.

I want to be able to tell the parser which absolute address a list belongs to, and have relative entries come out as full URIs based on it. Entries that carry their own scheme should read as they do now. Relative entries containing spaces should still be errors, so stray prose isn't taken for a page. Without a base address, nothing changes.

The parser reads each entry by trimming the line and calling Uri.TryCreate with UriKind.Absolute. Whatever passes goes into the items, and the comment above the call says outright that a relative path such as "page.html" becomes an error instead. With no context that is the right answer, because "page.html" alone points nowhere. The gap is that the caller has no way to supply the context. The class holds two collections and a parameterless constructor, and nothing in it says which site the list is about.

So the need is a piece of state on the parser, not a looser reading of the text. I add a BaseUri property that is null by default, and a second constructor that takes the base for callers who know it up front. The parameterless constructor stays, and a parser built with it has no base. Callers in the program, such as the validator and the new project page, build the parser that way and then parse or check the error count, so they must go on getting the same items and errors.

A tempting alternative is to have callers pick the failed lines out of the errors and resolve them afterwards. That is awkward, since an error carries a formatted message and not a clean entry, and the resolved URIs would end up out of order among the items. Resolving at the point where the line is read keeps the list order with no extra work.

Another option is to put the base in the list itself as a special line. The remarks on the class say that URI lists have no official specification, and I don't want to invent syntax that other tools would choke on. A property leaves the format alone. If somebody wants such a line later, it can set the same state.

The simplest implementation would be to try the absolute reading first and fall back to the base only when it fails. I don't trust that order. On Unix-like systems .NET reads "/contact" as an absolute file path, and on Windows "//cdn.example.com/lib" reads as a network share. Both would succeed as file URIs and never reach the base, although in a list for a web site they plainly mean a path on that site and another host with the same scheme.

The decision therefore has to come from the text: does the entry name its own scheme? HasScheme finds the first of colon, slash, question mark and hash, and answers yes only if that character is the colon. For "http://example.com/a" the colon comes first, so the entry has a scheme. For "go?to=http://example.com/" the question mark comes first, so the colon further on is just part of the query and the entry is relative.

Entries with a scheme go through exactly the same Uri.TryCreate call as today, base or no base. That also settles malformed absolute entries. Something like "http://" with no host fails the absolute reading and stays an error, and it is never glued onto the base as if it were a path. A drive path such as "C:\pages\a.html" also has its colon first, so it is still read as it is now.

Take a base of http://example.com/docs/index.html and the entry "page.html". Under the present lines the absolute reading fails and the entry becomes an error. Under the new lines HasScheme finds no delimiter at all, so the entry counts as relative and resolves to http://example.com/docs/page.html. The entry "/contact" gives http://example.com/contact on every platform, where today it is an error on Windows and a file URI on Unix-like systems. With the base left at null, both entries give what they give at present.

The cost of a base is that nearly any text can be resolved against it. A stray line reading "see also these pages" would turn into a URI full of %20 and be crawled, when today it is flagged. That would undo much of the value of the error list. I keep such lines as errors by refusing a relative entry that contains whitespace. A page whose name really has a space in it can be written with %20. Absolute entries don't go through this check, so one with a space in its path is treated as it is now.

A mistyped or scheme-less host can't be caught in the same way. "www.example.com/page" is a perfectly good relative path, and with a base it resolves to a path under that base. Guessing that it was meant as a host would break real directory names containing dots, so I leave it and say so in the documentation of the property. Only a caller that chooses to set a base meets this.

The base itself has to be absolute, or resolving against it could never give a usable result. I check this in the property setter and throw ArgumentException, so that the mistake appears where it is made and not as a list in which every relative line fails. The constructor goes through the property and gets the same check. Null is allowed in both, since it means no base. A base with an opaque scheme such as mailto is absolute and passes, but it is of no practical use, and I don't think it earns a rule of its own.

Resolution follows the standard rules, and one of them surprises people: the last segment of the base is dropped unless it ends in a slash. With http://example.com/docs the entry "page.html" becomes http://example.com/page.html, while http://example.com/docs/ gives http://example.com/docs/page.html. Adding the slash on the caller's behalf would be wrong when the base is a page, so I document the rule on the property. I also pass the entry as a Uri created with UriKind.Relative, so that a leading slash can't be taken for a file path along the way.

A few comments stop being true and have to follow. The summary on Errors speaks of lines that could not be read as absolute URIs, which is now only half the story, and the comment above the call in the parse loop says that relative paths are always errors. The class remarks should mention the base too, as that is where a reader first looks. A fragment-only entry such as "#top" can't be resolved, because '#' is one of the comment characters, and that seems right for a list of pages.

Tests should pin the default first: with no base, "page.html" is still an error and an absolute entry is still an item. With a base set, they should cover a plain name, a leading slash, a double slash, a query such as "?page=2", and an absolute entry for another host that ignores the base. "http://" and a phrase with spaces should stay errors, and a list mixing both kinds of entry should keep its order. Last, setting a relative base should throw through both the property and the constructor, and setting null should restore the default behaviour.

@@ -6,11 +6,16 @@
   /// <summary>
   /// Provides a URI parser which enumerates a URI list format.
   /// </summary>
-  /// <remarks>URI lists have no official specification, but this class complies as best as possible with what information there is.</remarks>
+  /// <remarks>
+  /// <para>URI lists have no official specification, but this class complies as best as possible with what information there is.</para>
+  /// <para>Entries must be absolute URIs unless <see cref="BaseUri"/> is set, in which case relative entries are resolved against it.</para>
+  /// </remarks>
   public class UriListParser
   {
     #region Fields
 
+    private Uri _baseUri;
+
     private readonly SyntaxErrorCollection _errors;
 
     private readonly UriCollection _items;
@@ -27,12 +32,49 @@
       _errors = new SyntaxErrorCollection();
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UriListParser"/> class with the specified base URI.
+    /// </summary>
+    /// <param name="baseUri">The absolute URI that relative entries are resolved against, or <c>null</c> to accept only absolute entries.</param>
+    /// <exception cref="ArgumentException">The <paramref name="baseUri" /> parameter is not an absolute URI.</exception>
+    public UriListParser(Uri baseUri)
+      : this()
+    {
+      this.BaseUri = baseUri;
+    }
+
     #endregion
 
     #region Properties
 
     /// <summary>
-    /// Lines that were not comments or blank but could not be read as absolute URIs.
+    /// Gets or sets the absolute URI that relative entries are resolved against.
+    /// </summary>
+    /// <value>The base URI, or <c>null</c> (the default) if relative entries are to be reported as errors.</value>
+    /// <remarks>
+    /// <para>The last path segment of the base is replaced unless it ends with a slash, so "page.html" is
+    /// placed inside "http://example.com/docs/" but next to "http://example.com/docs".</para>
+    /// <para>An entry without a scheme is always relative, even if it looks like a host name.</para>
+    /// </remarks>
+    /// <exception cref="ArgumentException">The value is not an absolute URI.</exception>
+    public Uri BaseUri
+    {
+      get { return _baseUri; }
+      set
+      {
+        // Resolving against a relative base could never produce an absolute URI.
+        if (value != null && !value.IsAbsoluteUri)
+        {
+          throw new ArgumentException("The base URI must be an absolute URI.", nameof(value));
+        }
+
+        _baseUri = value;
+      }
+    }
+
+    /// <summary>
+    /// Lines that were not comments or blank but could not be read as absolute URIs, nor resolved
+    /// against <see cref="BaseUri"/> if one is set.
     /// </summary>
     public SyntaxErrorCollection Errors => _errors;
 
@@ -105,9 +147,9 @@
 
         trimmedLine = line.Trim();
 
-        // Only absolute URIs are accepted. A relative path such as "page.html" becomes an error
-        // instead.
-        if (Uri.TryCreate(trimmedLine, UriKind.Absolute, out Uri uri))
+        // Only absolute URIs are stored. A relative path such as "page.html" is resolved if there is
+        // a base URI, and becomes an error otherwise.
+        if (this.TryReadUri(trimmedLine, out Uri uri))
         {
           _items.Add(uri);
         }
@@ -145,6 +187,52 @@
 
     #region Private Methods
 
+    private bool TryReadUri(string value, out Uri uri)
+    {
+      // The scheme is looked for in the text, as trying an absolute URI first would accept
+      // "/page.html" or "//example.com/page.html" as a file path on some platforms.
+      if (_baseUri == null || this.HasScheme(value))
+      {
+        return Uri.TryCreate(value, UriKind.Absolute, out uri);
+      }
+
+      uri = null;
+
+      // Almost any text can be resolved against a base, so entries with spaces are refused to keep
+      // stray prose out of the results.
+      if (this.ContainsWhiteSpace(value))
+      {
+        return false;
+      }
+
+      return Uri.TryCreate(value, UriKind.Relative, out Uri relativeUri)
+             && Uri.TryCreate(_baseUri, relativeUri, out uri);
+    }
+
+    private bool HasScheme(string value)
+    {
+      int position;
+
+      // A colon only ends a scheme if no path, query or fragment starts before it, so the one in
+      // "go?to=http://example.com/" does not count.
+      position = value.IndexOfAny(_schemeDelimiters);
+
+      return position != -1 && value[position] == ':';
+    }
+
+    private bool ContainsWhiteSpace(string value)
+    {
+      for (int i = 0; i < value.Length; i++)
+      {
+        if (char.IsWhiteSpace(value[i]))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     private bool IsLineBreakOrInvalid(string value)
     {
       char c;
@@ -176,6 +264,8 @@
 
     private static readonly char[] _commentChars = { '#', ';' };
 
+    private static readonly char[] _schemeDelimiters = { ':', '/', '?', '#' };
+
     #endregion
   }
 }
